The CSV export test checks only one route: Alpha and Beta together, 4–5 March, first in hours with commas and then as a summary in minutes with semicolons. Several things the export promises are never pinned down. Nothing checks that a single selected task keeps its siblings out, that individual rows and the header also honour the semicolon and minutes settings, or that the whole last day of a longer period counts. Nothing checks what a period without any work produces either. These cases should be covered. Each new case should not have to rebuild the full settings object and column set by hand.

The test class seeds a database with a Work container holding Alpha (rate 10, nickname "al") and Beta (rate 20), plus a Home task. Each work item lasts 1.5 hours and starts at 9:00 on days 4, 5 and 20 of March 2024. The single fact builds a CvExportCls inline: Selected tasks alpha and beta, Individual items, 4 to 5 March, Hours, SeparatorComma, NoFiltering and a header row. It also builds a local `individual` column set of eight columns. It then mutates the same settings into an All/Summary/Minutes/Semicolon run and finally checks that ActivityRate in a summary makes Execute throw.

That leaves clear gaps in what the export is known to do. Selection is only ever tested with both Work tasks at once, so the test cannot tell whether a single selected task really keeps its sibling out. Semicolons and minutes are only checked on summary rows. Individual rows and the header line are never exported with them, though these are the rows with quoted dates and an empty nickname field. The end of the period is tested only with 5 March, where the items sit at 9:00. The seeded item on the 20th exists but only ever serves as something to exclude. A period that holds no work at all is never exported.

Before I add cases, I need a cheap way to get the baseline settings. Copying the nine-line initializer into every fact would make each case hard to read, and the differences would get lost. I want a private static helper, `PeriodSettings(params DbIntWn[] tasks)`, that returns the same settings the first fact uses today. When tasks are given it returns Selected with those tasks, and with no arguments it returns All with a null selection, the combination the second half of the existing fact sets by hand. The eight-column individual set becomes a static readonly field, `IndividualColumns`. I make it static readonly rather than const because I am not sure ExportColumnsCls is a plain enum; the name suggests it may be a class with an `|` operator. The comma header line becomes a `const string IndividualHeader`, since it is a literal either way.

I considered a helper that takes every setting as an optional parameter. A fact that sets two properties after calling the helper reads better than a call with eight named arguments, though, and it matches how the existing fact already mutates `settings` between exports. So the helper fixes only the baseline, and each fact states what it changes.

The existing fact switches to `PeriodSettings(alpha, beta)`, `IndividualHeader` and `IndividualColumns`. Every value stays as it is: Selected, the same two tasks, Individual, 4 and 5 March, Hours, SeparatorComma, NoFiltering, header on. The expected rows are unchanged character for character. The later mutation to All and a null selection still follows, so that part of the fact reads and behaves exactly as before. No check is dropped or loosened.

The first new fact selects only Beta and sets Minutes and SeparatorSemicolon. Today's individual comma export gives this row for Beta: "Work / Beta","","3/5/2024 9:00:00 AM","3/5/2024 10:30:00 AM","1.5","30.00","Invoiced no","b1". Under the new settings I expect the same fields joined by semicolons, with the duration "90" in place of "1.5". The header gets the same eight names joined by semicolons. The summary rows in the existing fact already show how semicolons and minutes look ("180", "90", quoted strings), so I take the quoting for granted. Alpha's items on the 4th and 5th and Home's item on the 4th must not appear. That is exactly the selection claim the current test cannot make.

The second new fact keeps the period start on the 4th but moves the end to the 20th, with Alpha alone and no header. The existing fact shows that an end date of 5 March includes items starting at 9:00 on the 5th, so the end date evidently covers the whole day. The item on the 20th should therefore appear as a third row. It reads "Work / Alpha","al","3/20/2024 9:00:00 AM","3/20/2024 10:30:00 AM","1.5","15.00","Invoiced null","a3", because a3 is seeded without an invoiced flag, like a2. The same fact then switches to All and Summary while staying in Hours and commas. The summary now sums three Alpha items: 3 sessions, 4.5 hours and 3 × 15 = 45.00. Beta gives 1, "1.5", "30.00" and Home gives 1, "1.5", "0.00". The session count stays unquoted, as it is in the existing semicolon summary. The task order follows the existing summary, Alpha, Beta, Home.

This second fact also covers hours in a summary, which the existing fact never exercises, since it only sums in minutes. Getting "4.5" from two 1.5-hour items plus a third checks the sum and the hour formatting together.

The third new fact exports the period from 6 to 19 March for Alpha and Beta. No seeded item lies in it: the days are 4, 5 and 20. With the header on, I expect exactly one line, the header. With the header off, I expect an empty array from File.ReadAllLines. Emitting a header even when no rows follow is what a CSV consumer expects, and the test pins down that the export neither fails nor writes stray blank lines. There is a risk that the processor writes nothing, not even a header, for an empty result. If so, this fact exposes it, and it is worth knowing either way.

One edge I keep in mind is that `Export` deletes its temporary file in a finally block. Each fact can therefore call it several times without collisions, since every call gets a fresh name from DataLayer.NewFile. Each fact also gets its own instance of the class, and so its own seeded database and settings. The helper returns a new CvExportCls on each call, so mutating it in one fact cannot leak into another.

Leaving `params` empty for All gives a clean call for the all-tasks case. No current fact starts from All, though; they all start from a selection and mutate. I keep the empty-argument branch anyway, because it matches the pair of assignments the existing fact makes by hand. The new summary step in the second fact still sets both properties explicitly, to mirror the existing fact.

The top-of-file comment describes the tests as one export run on a seeded database. I extend it to mention the extra cases so it stays accurate: a single task, semicolon individual rows, a period reaching the 20th and an empty period. The constructor's remark that "the 20th lies outside the 4–5 March period" stays true, because the baseline period is unchanged.

What the new tests pin down, in short: single-task selection, separator and duration format on individual rows and the header, inclusive end days, summary sums in hours across three items, and the output of an empty period with and without a header. None of this needs new seeding or new imports. Everything used is already referenced in the file: CvExportCls, the Stx enums, DateTime and ExportColumnsCls members that the existing fact already uses, and Assert.Empty from xUnit.

@@ -4,7 +4,9 @@
  * class. Export stores the settings in ConfigProxy.Export.LastCls and builds the non-public
  * ExportDataOpCls by reflection with a temporary file and the chosen columns. It then runs Execute
  * and returns the file's lines, deleting the file afterwards. The regional formatters are set to
- * en-US, so the dates and amounts in the expected lines come out in a fixed form.
+ * en-US, so the dates and amounts in the expected lines come out in a fixed form. Besides the
+ * 4–5 March export of Alpha and Beta, the cases cover a single selected task with semicolons and
+ * minutes, a period whose last day is the 20th, and a period that holds no work.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
     /// Ids of the two Work tasks that the first export selects.
     /// </summary>
     private readonly DbIntWn alpha, beta;
+    /// <summary>
+    /// The columns of an individual export: one row for each work item.
+    /// </summary>
+    private static readonly ExportColumnsCls IndividualColumns = ExportColumnsCls.TaskName | ExportColumnsCls.ProjectNickname | ExportColumnsCls.ActivityStart | ExportColumnsCls.ActivityEnd
+      | ExportColumnsCls.ActivityDuration | ExportColumnsCls.ActivityValue | ExportColumnsCls.ActivityInvoiced | ExportColumnsCls.ActivityDescription;
+    /// <summary>
+    /// The header row of an individual export with commas.
+    /// </summary>
+    private const string IndividualHeader = "\"Task name\",\"Project nickname\",\"Activity start\",\"Activity end\",\"Activity duration\",\"Activity value\",\"Activity invoiced\",\"Activity description\"";
 
     public Apps004Tests()
     {
@@ -114,15 +125,16 @@
       }
     }
 
-    [Fact]
-    public void ExportWritesTheRowsOfThePeriodForTheChosenTasks()
-    {
-      // The period covers 4 and 5 March, so Alpha's item of the 20th is left out, and Home is not
-      // among the selected tasks.
-      var settings = new CvExportCls
-      {
-        ExportedTasks = StxExportedTasks.Selected,
-        TaskSelection = new[] { alpha, beta },
+    /// <summary>
+    /// The settings of the first export: the given tasks (all of them when none are given),
+    /// individual rows of 4 and 5 March, hours, commas, no invoice filter and a header row.
+    /// </summary>
+    private static CvExportCls PeriodSettings(params DbIntWn[] tasks)
+    {
+      return new CvExportCls
+      {
+        ExportedTasks = tasks.Length == 0 ? StxExportedTasks.All : StxExportedTasks.Selected,
+        TaskSelection = tasks.Length == 0 ? null : tasks,
         ExportedWorkItems = StxExportedWorkItems.Individual,
         TimePeriodFromEx = new DateTime(2024, 3, 4),
         TimePeriodToEx = new DateTime(2024, 3, 5),
@@ -131,17 +143,23 @@
         FilterByInvoiced = FilterByInvoiced.NoFiltering,
         ExportHeaderRow = true,
       };
-      ExportColumnsCls individual = ExportColumnsCls.TaskName | ExportColumnsCls.ProjectNickname | ExportColumnsCls.ActivityStart | ExportColumnsCls.ActivityEnd
-        | ExportColumnsCls.ActivityDuration | ExportColumnsCls.ActivityValue | ExportColumnsCls.ActivityInvoiced | ExportColumnsCls.ActivityDescription;
+    }
+
+    [Fact]
+    public void ExportWritesTheRowsOfThePeriodForTheChosenTasks()
+    {
+      // The period covers 4 and 5 March, so Alpha's item of the 20th is left out, and Home is not
+      // among the selected tasks.
+      var settings = PeriodSettings(alpha, beta);
       // Each 1.5-hour item gives a duration of 1.5 and a value of rate × 1.5: 10 × 1.5 = 15.00 for
       // Alpha and 20 × 1.5 = 30.00 for Beta. The quotes inside a "1" are doubled.
       Assert.Equal(new[]
       {
-        "\"Task name\",\"Project nickname\",\"Activity start\",\"Activity end\",\"Activity duration\",\"Activity value\",\"Activity invoiced\",\"Activity description\"",
+        IndividualHeader,
         "\"Work / Alpha\",\"al\",\"3/4/2024 9:00:00 AM\",\"3/4/2024 10:30:00 AM\",\"1.5\",\"15.00\",\"Invoiced yes\",\"a \"\"1\"\"\"",
         "\"Work / Alpha\",\"al\",\"3/5/2024 9:00:00 AM\",\"3/5/2024 10:30:00 AM\",\"1.5\",\"15.00\",\"Invoiced null\",\"a2\"",
         "\"Work / Beta\",\"\",\"3/5/2024 9:00:00 AM\",\"3/5/2024 10:30:00 AM\",\"1.5\",\"30.00\",\"Invoiced no\",\"b1\"",
-      }, Export(settings, individual));
+      }, Export(settings, IndividualColumns));
 
       // All tasks, one summary row for each task with work in the period, minutes, semicolons.
       settings.ExportedTasks = StxExportedTasks.All;
@@ -162,5 +180,62 @@
       // A column that a summary row cannot hold stops the export and leaves no file.
       Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => Export(settings, ExportColumnsCls.TaskName | ExportColumnsCls.ActivityRate)).InnerException);
     }
+
+    [Fact]
+    public void ExportWritesOnlyTheSelectedTaskWithSemicolonsAndMinutes()
+    {
+      // Only Beta is selected, so Alpha's items of 4 and 5 March are left out as well as Home's.
+      var settings = PeriodSettings(beta);
+      settings.ExportedDurationFmt = StxExportedDurationFormatting.Minutes;
+      settings.ExportedOutputFmt = StxExportedOutputFormatting.SeparatorSemicolon;
+      // The semicolon separates the header names as well as the fields; 1.5 hours are 90 minutes
+      // and Beta has no nickname.
+      Assert.Equal(new[]
+      {
+        "\"Task name\";\"Project nickname\";\"Activity start\";\"Activity end\";\"Activity duration\";\"Activity value\";\"Activity invoiced\";\"Activity description\"",
+        "\"Work / Beta\";\"\";\"3/5/2024 9:00:00 AM\";\"3/5/2024 10:30:00 AM\";\"90\";\"30.00\";\"Invoiced no\";\"b1\"",
+      }, Export(settings, IndividualColumns));
+    }
+
+    [Fact]
+    public void ExportTakesInTheWholeLastDayOfThePeriod()
+    {
+      // The period ends on the 20th; its item at 9:00 counts, as the items of the 5th count in a
+      // period that ends on the 5th.
+      var settings = PeriodSettings(alpha);
+      settings.TimePeriodToEx = new DateTime(2024, 3, 20);
+      settings.ExportHeaderRow = false;
+      Assert.Equal(new[]
+      {
+        "\"Work / Alpha\",\"al\",\"3/4/2024 9:00:00 AM\",\"3/4/2024 10:30:00 AM\",\"1.5\",\"15.00\",\"Invoiced yes\",\"a \"\"1\"\"\"",
+        "\"Work / Alpha\",\"al\",\"3/5/2024 9:00:00 AM\",\"3/5/2024 10:30:00 AM\",\"1.5\",\"15.00\",\"Invoiced null\",\"a2\"",
+        "\"Work / Alpha\",\"al\",\"3/20/2024 9:00:00 AM\",\"3/20/2024 10:30:00 AM\",\"1.5\",\"15.00\",\"Invoiced null\",\"a3\"",
+      }, Export(settings, IndividualColumns));
+
+      // Summed over all tasks in hours, Alpha now has 3 sessions, 4.5 hours and 3 × 15 = 45.00.
+      settings.ExportedTasks = StxExportedTasks.All;
+      settings.TaskSelection = null;
+      settings.ExportedWorkItems = StxExportedWorkItems.Summary;
+      Assert.Equal(new[]
+      {
+        "\"Work / Alpha\",3,\"4.5\",\"45.00\"",
+        "\"Work / Beta\",1,\"1.5\",\"30.00\"",
+        "\"Home\",1,\"1.5\",\"0.00\"",
+      }, Export(settings, ExportColumnsCls.TaskName | ExportColumnsCls.SessionCount | ExportColumnsCls.ActivityDuration | ExportColumnsCls.ActivityValue));
+    }
+
+    [Fact]
+    public void ExportOfAPeriodWithoutWorkWritesOnlyTheHeaderRow()
+    {
+      // No item lies between the 6th and the 19th.
+      var settings = PeriodSettings(alpha, beta);
+      settings.TimePeriodFromEx = new DateTime(2024, 3, 6);
+      settings.TimePeriodToEx = new DateTime(2024, 3, 19);
+      Assert.Equal(new[] { IndividualHeader }, Export(settings, IndividualColumns));
+
+      // Without the header row the file holds no line at all.
+      settings.ExportHeaderRow = false;
+      Assert.Empty(Export(settings, IndividualColumns));
+    }
   }
 }
